The contingent membership analysis accepts whichever clique comes first, however few nodes it holds. An owner that needs a certain number of consensus members has no way to say so. Let the owner state a smallest acceptable size, with results unchanged when none is given.

Today the member set is whatever FirstOrDefault takes from BronKerbosch.GetCliques(m), and the size of that clique plays no part. If the first clique is small, it wins even when a later one would be big enough. The owner can only look at the resulting array afterwards, and by then the other cliques are gone. The requirement therefore has to be known at the point where the clique is picked.

I add a settable integer, MinimumMembers, next to Tag and use it as a condition inside FirstOrDefault. Checking the size after the first clique is chosen would be simpler, but it would turn a usable graph into an empty result whenever a small clique happens to come first. Always taking the largest clique is another option, but that could change the members existing owners get, and nobody has asked for that. A property also fits how owners set this object up: one assigns Tag after construction and the other uses an object initializer, so both keep compiling and simply leave the minimum at zero.

Take three nodes where only the second and third trust each other, and suppose GetCliques yields {0} before {1, 2}. The present lines return the first node alone. With MinimumMembers at 2, {0} is passed over and the second and third nodes are returned. With it at 3, nothing qualifies, cliques is null and the existing else branch gives an empty array. At the default of 0 every clique passes, so the first one is still chosen.

The message in the else branch would mislead when cliques exist but are all too small, so it names the minimum when one is set and keeps its present wording otherwise. The comments about the first clique and the null case need to mention the size too. Counting walks each candidate before Select walks the chosen one, which is probably harmless because cliques should be small materialised sets; that still has to be checked. Tests should pin down the default choice, a small clique being skipped for a later one, a clique exactly at the minimum being accepted, and an empty array when none is large enough.

@@ -2,8 +2,8 @@
  * Chooses the consensus members of a contingent from trust relations. Nodes whose address has a
  * subject are compared in pairs, and each pair the certificate store reports as mutually trusting
  * becomes an edge in a symmetric adjacency matrix. The first clique that BronKerbosch.GetCliques
- * returns for that graph becomes the member set, and having fewer than two such nodes, or no
- * clique at all, yields an empty array.
+ * returns for that graph with at least MinimumMembers nodes becomes the member set, and having
+ * fewer than two such nodes, or no such clique at all, yields an empty array.
  */
 using System.Linq;
 
@@ -24,6 +24,11 @@
         /// Used only in ToString, so log lines from this analysis carry the owner's tag.
         /// </summary>
         public string Tag;
+        /// <summary>
+        /// Smallest clique that is accepted as the member set. Smaller cliques are passed over in
+        /// favour of a later one. The default of 0 accepts a clique of any size.
+        /// </summary>
+        public int MinimumMembers { get; set; }
 
         #region CTOR/DTOR
 
@@ -95,16 +100,18 @@
 
                 Trace(Verbose, "M4749-02: contingent analysis undirected adjacency matrix:",
                     m.ToDebugString());
-                // FirstOrDefault gives null when GetCliques yields nothing, which is handled by
-                // the else branch below.
-                var cliques = BronKerbosch.GetCliques(m).FirstOrDefault();
+                // FirstOrDefault gives null when GetCliques yields no clique of sufficient size,
+                // which is handled by the else branch below.
+                var cliques = BronKerbosch.GetCliques(m).FirstOrDefault(c => c.Count() >= MinimumMembers);
 
                 if (cliques != null) {
                     // Clique entries are matrix indices, which map back to positions in anodes.
                     members = cliques.Select(e => anodes [e]).ToArray();
                 }
                 else {
-                    Trace(Verbose, "M5235-01: contingent analysis no clique, skip.");
+                    Trace(Verbose, MinimumMembers > 0
+                        ? "M5235-01: contingent analysis no clique with at least " + MinimumMembers.ToString() + " node(s), skip."
+                        : "M5235-01: contingent analysis no clique, skip.");
                     members = new IContingentNodeMonitor [0];
                 }
 
